The 孕/产次 dialog accepts any text for both values. A nurse can save "2次", "G2", "-1" or "111", and a 产次 larger than the 孕次. These values are only ever checked for being non-empty, so typos go straight into the patient's record and onto the partogram.

The dialog should accept only whole numbers in a sensible range, and refuse to save a 产次 that exceeds the 孕次. While typing, it should mark the offending box, including bad values already stored when the dialog opens. Saved values should be stored in one normal form, so "03" is saved as "3".

Today the form's only rule about content is in btnOk_Click. It checks `string.IsNullOrEmpty(txtYc.Text.Trim())` and the same for txtCc, and shows "孕次不能为空！" or "产次不能为空！" when a box is blank. Anything else goes through. The trimmed text is copied into `Tznr00` of each Bq_brtzxxDTO and sent in one HS_BACK_VITAL_0001 call. Both text boxes allow ten characters, so the control lets through words, signs, punctuation and numbers far beyond anything these two values can be.

The cause is simply that nothing treats these values as counts. 孕次 and 产次 are both whole, non-negative numbers, and 产次 can never be larger than 孕次. The form knows neither fact. The field itself is a free-text column (`TZNR00`), so the database will not catch it either. The dialog is the only place that knows what these two items mean, so the rule belongs here.

I want three things to work together. Typing anything other than an ASCII digit should be blocked at the keyboard. Text that arrives some other way, such as a paste, an IME or a value already stored, should be marked on the box as soon as it appears. Pressing OK should refuse to save, with a message, when a value is not a count in range or when 产次 exceeds 孕次.

For the marking I use a standard ErrorProvider, not extra labels. The form is only 249 by 87 and has no room for a message line, and an icon with a tooltip is the usual WinForms way. An ErrorProvider wants a container. `components` is declared but never created in InitializeComponent, so I create it there and construct the provider with it. The form's existing Dispose then releases it through `components.Dispose()`. The comment above Dispose, which says components is never created, becomes false and has to be rewritten. I set the provider's BlinkStyle to NeverBlink, because a blinking icon next to a small numeric field would distract more than it helps.

One parse routine decides what a valid count is, and both the live marking and the OK check use it, so they cannot disagree. It trims the text, rejects empty text, and parses with `NumberStyles.None` and the invariant culture. That means no sign, no thousands separator and no inner whitespace. It then requires the value to lie between 0 and a single bound. I choose 30 as that bound. It is well above any real 孕次 but low enough to catch doubled keystrokes like "22" typed as "222". With that bound, MaxLength on both boxes can drop from 10 to 2, which stops over-long typing at the control. MaxLength does not limit Text set from code, so a long value loaded from the database still shows in full and is marked.

For the keyboard filter I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts full-width and other Unicode digits, which `int.TryParse` with the invariant culture would then reject, and the box would take keys the save refuses. Control characters pass through, so backspace and the clipboard shortcuts still work. Whatever gets pasted is caught by the live check and again on OK.

The live check runs on TextChanged for either box and always rechecks both. Editing 孕次 from 3 down to 1 must put a mark on a 产次 of 2, and raising it again must clear that mark. A blank box gets no mark, because blank is already handled on OK with its existing message, and marking an empty field the user has not reached yet would be noise. 产次 gets the "greater than" mark only when both values parse. Otherwise the range mark on the bad box is the more useful message.

The Load handler needs no new code for this. Assigning `txtYc.Text` and `txtCc.Text` from the query rows already raises TextChanged. So a stored "G2", or a 产次 of 3 against a 孕次 of 1, is marked as the dialog opens. I only add a comment there so the next reader knows the marking comes from those assignments. When the query returns nothing, both boxes stay blank, no TextChanged fires, and no mark appears, which is right.

In btnOk_Click I keep the two empty checks and their messages exactly as they are. After them come three new refusals, each of which shows a warning box titled "保存", moves focus to the box and selects its text: 孕次 not a count in range, 产次 not a count in range, and 产次 greater than 孕次. The range message reads "孕次必须是0到30之间的整数！" or the 产次 form, built from the bound so the message and the rule cannot drift apart. The DTOs then take the parsed numbers, formatted with the invariant culture, as `Tznr00`. Everything else in the DTOs stays as it is: `Id0000` from the Tag, `Zyid00`, `Tzlbid` from dicTzlb, and `Lrr000`. The single service call, the success message and `DialogResult = OK` also stay as they are.

I considered only validating on OK and skipping the icons. That would fix the data, but the nurse would learn about a stored bad value only after pressing OK, and the cross rule between the two boxes is much clearer when the mark moves as she types. I also considered a numeric spin control instead of the text boxes. That would replace the two TextBoxX controls, change the look of the dialog and their Tag handling, and make it impossible to show a bad stored value so it can be corrected. Keeping the text boxes and adding rules is the smaller and safer change.

Two examples. With 孕次 "2" and 产次 "3", the current code sends two DTOs with `Tznr00` "2" and "3" and reports success. With the new rules, the 产次 box shows a mark while typing, and OK shows "产次不能大于孕次！" with focus on txtCc and nothing sent. With 孕次 " 03 " (stored) and 产次 "1", the current code saves "03" and "1". The new code accepts both, since trimmed "03" parses as 3 and 1 ≤ 3, and saves "3" and "1". A stored 孕次 "G2" now opens with a mark on txtYc, and saving is refused until it is corrected.

Callers are unaffected in how they use the form. The partogram report still sets `Zyid00` and `DicTzlb` and reads DialogResult. The test that builds the form with `Zyid00 = 9002` and `DicTzlb = items` still compiles, since no public member changes. A test that fills the boxes with non-numeric text and expects a save would now be refused. That is the intended difference, and such tests probably need numeric values.

Tests should pin down a few things. Blank input still gives the old empty messages. "abc", "-1", "31" and a full-width digit are rejected for either box. "0" and "30" are accepted. 产次 equal to 孕次 is accepted and one more is refused. " 03 " is stored as "3". The error mark appears after Load for a stored non-numeric value and clears once the text is corrected.

@@ -45,6 +45,14 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> dicTzlb = new System.Collections.Generic.Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Marks a box whose text is not a whole count in range, and marks 产次 when it exceeds 孕次.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Largest value accepted for either 孕次 or 产次; the boxes' MaxLength of 2 matches it.
+        /// </summary>
+        private const int MaxCount = 30;
 
         /// <summary>
         /// Write-only; the form never exposes the id back to callers.
@@ -79,6 +87,8 @@
                 System.Data.DataTable dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(strBld.ToString());
                 // A null or empty result leaves both boxes blank and their Tags null, so the save
                 // sends DTOs without an Id0000.
+                // Setting Text below raises TextChanged, so a stored value that is not a whole
+                // count in range, or a 产次 above 孕次, is marked as soon as the form opens.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (System.Data.DataRow dr in dt.Rows)
@@ -131,6 +141,30 @@
                     txtCc.Focus();
                     return;
                 }
+                // Both values must be whole counts from 0 to MaxCount, and 产次 may not exceed 孕次.
+                int yc;
+                int cc;
+                if (!TryParseCount(txtYc.Text, out yc))
+                {
+                    System.Windows.Forms.MessageBox.Show(GetRangeMessage("孕次"), "保存", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    txtYc.Focus();
+                    txtYc.SelectAll();
+                    return;
+                }
+                if (!TryParseCount(txtCc.Text, out cc))
+                {
+                    System.Windows.Forms.MessageBox.Show(GetRangeMessage("产次"), "保存", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    txtCc.Focus();
+                    txtCc.SelectAll();
+                    return;
+                }
+                if (cc > yc)
+                {
+                    System.Windows.Forms.MessageBox.Show("产次不能大于孕次！", "保存", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    txtCc.Focus();
+                    txtCc.SelectAll();
+                    return;
+                }
                 //批量保存各项目
                 System.Collections.ArrayList list = new System.Collections.ArrayList();
                 //孕次
@@ -140,7 +174,8 @@
                     dto1.Id0000 = System.Convert.ToInt64(txtYc.Tag);
                 dto1.Zyid00 = zyid00;
                 dto1.Tzlbid = System.Convert.ToInt32(dicTzlb["孕次"]);
-                dto1.Tznr00 = txtYc.Text.Trim();
+                // The parsed count is stored, so input such as "03" is saved as "3".
+                dto1.Tznr00 = yc.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // The user number is parsed as int; a non-numeric value throws and is reported by
                 // the generic handler.
                 dto1.Lrr000 = int.Parse(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00().ToString());
@@ -151,7 +186,7 @@
                     dto2.Id0000 = System.Convert.ToInt64(txtCc.Tag);
                 dto2.Zyid00 = zyid00;
                 dto2.Tzlbid = System.Convert.ToInt32(dicTzlb["产次"]);
-                dto2.Tznr00 = txtCc.Text.Trim();
+                dto2.Tznr00 = cc.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 dto2.Lrr000 = int.Parse(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00().ToString());
                 list.Add(dto2);
 
@@ -185,7 +220,76 @@
         }
 
         /// <summary>
-        /// components is never created in InitializeComponent, so only base.Dispose does work here.
+        /// Accepts only a whole number written with the digits 0-9, surrounding blanks ignored,
+        /// from 0 to MaxCount inclusive. On failure count is 0.
+        /// </summary>
+        private bool TryParseCount(string text, out int count)
+        {
+            count = 0;
+            if (text == null)
+                return false;
+            string value = text.Trim();
+            if (value.Length == 0)
+                return false;
+            int parsed;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < 0 || parsed > MaxCount)
+                return false;
+            count = parsed;
+            return true;
+        }
+
+        private string GetRangeMessage(string name)
+        {
+            return name + "必须是0到" + MaxCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "之间的整数！";
+        }
+
+        /// <summary>
+        /// Marks each box whose text is not blank and not a valid count, and marks 产次 when both
+        /// counts are valid and 产次 exceeds 孕次. Blank boxes are left to the check on OK.
+        /// </summary>
+        private void RefreshCountErrors()
+        {
+            int yc;
+            int cc;
+            bool ycValid = TryParseCount(txtYc.Text, out yc);
+            bool ccValid = TryParseCount(txtCc.Text, out cc);
+
+            if (ycValid || txtYc.Text.Trim().Length == 0)
+                errorProvider.SetError(txtYc, string.Empty);
+            else
+                errorProvider.SetError(txtYc, GetRangeMessage("孕次"));
+
+            if (!ccValid && txtCc.Text.Trim().Length > 0)
+                errorProvider.SetError(txtCc, GetRangeMessage("产次"));
+            else if (ycValid && ccValid && cc > yc)
+                errorProvider.SetError(txtCc, "产次不能大于孕次！");
+            else
+                errorProvider.SetError(txtCc, string.Empty);
+        }
+
+        private void txtCount_TextChanged(object sender, EventArgs e)
+        {
+            // Both boxes are rechecked, since a change to 孕次 can raise or clear the mark on 产次.
+            RefreshCountErrors();
+        }
+
+        private void txtCount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control characters such as backspace and the clipboard shortcuts pass through;
+            // pasted text is caught by RefreshCountErrors and by the check on OK.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // Only ASCII digits; char.IsDigit would also let full-width digits in, which the
+            // parse then rejects.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// components is created in InitializeComponent and owns the error provider, so disposing
+        /// the form disposes the provider as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -197,11 +301,14 @@
         }
 
         /// <summary>
-        /// Both buttons keep DialogResult None, so only the click handlers set the result. The Load
-        /// handler is wired last, after all controls exist.
+        /// Both buttons keep DialogResult None, so only the click handlers set the result. Both text
+        /// boxes share the KeyPress and TextChanged handlers. The Load handler is wired after all
+        /// controls exist.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.btnOk = new DevComponents.DotNetBar.ButtonX();
@@ -209,6 +316,7 @@
             this.txtCc = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX6 = new DevComponents.DotNetBar.LabelX();
             this.labelX7 = new DevComponents.DotNetBar.LabelX();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -328,12 +436,14 @@
             this.txtYc.ButtonCustom.Shortcut = DevComponents.DotNetBar.eShortcut.None;
             this.txtYc.ButtonCustom2.Shortcut = DevComponents.DotNetBar.eShortcut.None;
             this.txtYc.Location = new System.Drawing.Point(55, 12);
-            this.txtYc.MaxLength = 10;
+            this.txtYc.MaxLength = 2;
             this.txtYc.Name = "txtYc";
             this.txtYc.RenderMode = DevComponents.DotNetBar.eRenderMode.Global;
             this.txtYc.Size = new System.Drawing.Size(64, 21);
             this.txtYc.TabIndex = 1;
             this.txtYc.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideOnFocus;
+            this.txtYc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCount_KeyPress);
+            this.txtYc.TextChanged += new System.EventHandler(this.txtCount_TextChanged);
             // 
             // txtCc
             // 
@@ -367,12 +477,14 @@
             this.txtCc.ButtonCustom.Shortcut = DevComponents.DotNetBar.eShortcut.None;
             this.txtCc.ButtonCustom2.Shortcut = DevComponents.DotNetBar.eShortcut.None;
             this.txtCc.Location = new System.Drawing.Point(168, 11);
-            this.txtCc.MaxLength = 10;
+            this.txtCc.MaxLength = 2;
             this.txtCc.Name = "txtCc";
             this.txtCc.RenderMode = DevComponents.DotNetBar.eRenderMode.Global;
             this.txtCc.Size = new System.Drawing.Size(64, 21);
             this.txtCc.TabIndex = 2;
             this.txtCc.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideOnFocus;
+            this.txtCc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCount_KeyPress);
+            this.txtCc.TextChanged += new System.EventHandler(this.txtCount_TextChanged);
             // 
             // labelX6
             // 
@@ -472,6 +584,12 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "孕/产次";
             this.Load += new System.EventHandler(this.FrmYccInput_Load);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
